A command that implements IDomainCommand<> for more than one aggregate id type is handled for only one of them. The others are skipped without any error, and which one is chosen depends on the order reflection returns the interfaces. Such a command should reach the processor of every aggregate id type it declares, and none should run if one of those processors cannot be obtained. Commands with a single type must behave as they do today.

ProcessCommand asks GetCommandProcessorType for one Type, finds or creates the matching processor and calls Handle once. GetCommandProcessorType walks cmd.GetType().GetInterfaces() and returns at the first closed IDomainCommand<>. Nothing prevents a class from implementing that interface twice with different arguments, and C# accepts it, but every match after the first is dropped silently. The runtime also gives no guarantee about the order of GetInterfaces, so the surviving type is not something the author of a command can rely on choosing.

I could reject such commands with an exception, which would at least be honest, but the declaration already says what the author wants: this command concerns both aggregate id types. The cache is keyed per type and Handle takes the plain IDomainCommand, so delivering to several processors fits what is here. I collect all matching arguments into a list and split the lookup and creation of one processor into its own method, leaving ProcessCommand to put the two together. An explicit ordering option would be more than the need calls for. The order stays whatever reflection gives, and a comment says so.

Partial failure is the part that needs care. If I looked up and handled in a single loop, a processor that cannot be created for the second type would surface only after the first had already acted on the command. So I obtain all processors first and call Handle afterwards. That does not make handling atomic: if the first Handle throws, the exception leaves ProcessCommand and the later processors do not run. That seems right to me, since the failure then still travels the same way out as it does for a single processor. A command without any IDomainCommand<> interface must still raise the same "CommandProcessor not found for type" exception, so the throw moves behind a check for an empty list.

Take a command implementing IDomainCommand<Guid> and IDomainCommand<int>, with reflection listing the Guid one first. At present GetCommandProcessorType returns Guid, the Guid processor handles the command and the int processor never hears of it. With the new code the list is Guid, int; both processors are obtained, then each gets one Handle call with the same command object. A command implementing only IDomainCommand<Guid> gives a list of one and a single Handle call, just as now. GetInterfaces reports each closed interface once, so no processor is called twice for one command.

A test should pin down the two-type command reaching both processors exactly once, the single-type command reaching one, and the unchanged exception for a command with no generic interface. It should also cover a scope that returns null for one of two types and check that neither processor handles the command. Any existing command that already declares two types will now be handled for both; whether there are any still has to be checked, because that is the one visible difference for them.

@@ -1,9 +1,9 @@
 /*
  * Routes every IDomainCommand published on the messenger to a processor for the command's
  * aggregate id type. HandleCommand only hands the command to the dispatcher, which later calls
- * ProcessCommand either inline or on its worker thread. ProcessCommand reads T from the command's
- * IDomainCommand<T> interface. It then creates IDomainCommandProcessorInternal<T> through the
- * scope's CreateInstance method by reflection and caches it per T.
+ * ProcessCommand either inline or on its worker thread. ProcessCommand reads T from each
+ * IDomainCommand<T> interface of the command. For every T, IDomainCommandProcessorInternal<T> is
+ * created through the scope's CreateInstance method by reflection and cached per T.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,23 @@
 
         private void ProcessCommand(IDomainCommand cmd)
         {
+            // All processors are obtained before the first one runs, so a processor that cannot
+            // be created stops the command before any aggregate has handled it.
+            var handlers = new List<IDomainCommandProcessorBase>();
+            foreach (var commandProcessorType in GetCommandProcessorTypes(cmd))
+            {
+                handlers.Add(GetProcessor(commandProcessorType));
+            }
+
+            foreach (var handler in handlers)
+            {
+                handler.Handle(cmd);
+            }
+        }
+
+        private IDomainCommandProcessorBase GetProcessor(Type commandProcessorType)
+        {
             IDomainCommandProcessorBase handler;
-            var commandProcessorType = GetCommandProcessorType(cmd);
 
             _handlerCache.TryGetValue(commandProcessorType, out handler);
 
@@ -65,27 +80,34 @@
                 _handlerCache.Add(commandProcessorType, handler);
             }
 
-            handler.Handle(cmd);
+            return handler;
         }
         private void HandleCommand(IDomainCommand cmd)
         {
             _commandDispatcher.EnqueueCommand(cmd);
         }
 
-        private static Type GetCommandProcessorType(IDomainCommand cmd)
+        private static List<Type> GetCommandProcessorTypes(IDomainCommand cmd)
         {
+            var types = new List<Type>();
             foreach (var type in cmd.GetType().GetInterfaces())
             {
-                // The first IDomainCommand<> interface found supplies the aggregate id type.
+                // Every IDomainCommand<> interface supplies one aggregate id type. Their order is
+                // the one reflection returns and is not guaranteed.
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDomainCommand<>) && type.GetGenericArguments()[0] != null)
                 {
-                    return type.GetGenericArguments()[0];
+                    types.Add(type.GetGenericArguments()[0]);
                 }
             }
 
-            // A command with no IDomainCommand<> interface fails here, and the dispatcher reports
-            // the exception as an ErrorEvent.
-            throw new Exception($"CommandProcessor not found for type: {cmd.GetType()}");
+            if (types.Count == 0)
+            {
+                // A command with no IDomainCommand<> interface fails here, and the dispatcher reports
+                // the exception as an ErrorEvent.
+                throw new Exception($"CommandProcessor not found for type: {cmd.GetType()}");
+            }
+
+            return types;
         }  
     }
 }
